Every PASV reply currently has its address replaced with that of the FTP host from the URI, even when the server advertises a publicly reachable address of its own. That breaks servers that deliberately run data connections on a different public address. Callers need an opt-in setting, `RewriteOnlyPrivateAddresses`, that limits the replacement to private or otherwise non-public addresses. By default, every reply should still be rewritten.

The response handler returns early unless the last command was PASV. After that it always passes the raw reply and the host from `_ftpUri` to `ReplacePasvIP` and stores whatever comes back with `BytesRoadHelper.SetResponse`. Nothing looks at the address the server actually sent. That suits a server behind NAT that announces its internal address. It is wrong for one that answers control connections on one public address and deliberately sends data connections to another, because the client is then pointed at a machine that may not be listening on that port.

I want the caller to choose, so I add a public boolean property that is false unless set. A property leaves the constructor signature alone, so existing construction code keeps compiling and behaving as it does. Rewriting only private addresses for everybody would be simpler, but it would silently change the outcome for callers who rely on the unconditional rewrite, for instance when a server announces a stale public address. The handler reads the property on each PASV reply, so it can be set any time after construction and before the transfer starts.

The decision belongs in `ReplacePasvIP`, right after the check that the reply matched. The four address numbers are already captured there, so I don't need a second parse in the handler, and a reply that is not a valid PASV answer still throws the same exception whatever the setting. Returning at that point also skips `Dns.GetHostAddresses`, whose result would not be used. The handler still calls `SetResponse`, now with identical text. I expect that to be harmless, since a server that already advertises the right address probably leads to the same call today, but the helper is worth a quick check.

Take a URI host that resolves to 203.0.113.5. For "227 Entering Passive Mode (203,0,113,9,195,80)" the present code swaps the address for 203,0,113,5. With the property on, the reply comes back exactly as sent and the client goes to 203.0.113.9. For "227 Entering Passive Mode (10,0,0,5,195,80)" the address becomes 203,0,113,5 both today and with the property on, because a first number of 10 counts as private. With the property off, both replies are rewritten as they are now.

Private here has to mean more than the three classic ranges. Loopback, link-local, carrier-grade NAT and addresses starting with 0 are no more usable to a remote client, so they are rewritten too. The first two numbers are enough to decide all of these. Tests should pin the edges: 172.15 and 172.32 are left alone while 172.16 and 172.31 are rewritten, and 100.63 and 100.128 are left alone while 100.64 and 100.127 are rewritten. One more case should confirm that a public address is still replaced when the property is never set.

@@ -24,6 +24,12 @@
     private bool _isPasvCommand;
     private readonly Uri _ftpUri;
 
+    /// <summary>
+    /// When true, a PASV reply is altered only if the server advertised a non-public address, and a
+    /// public one is kept as sent. False by default: the address is replaced in every PASV reply.
+    /// </summary>
+    public bool RewriteOnlyPrivateAddresses { get; set; }
+
     public FtpClientPasvIPFix(FtpClient ftpClient, Uri ftpUri)
     {
         if (ftpUri == null) throw new ArgumentNullException(nameof(ftpUri));
@@ -41,11 +47,28 @@
     private void FtpClient_ResponseReceived(object sender, ResponseReceivedEventArgs e)
     {
         if (!_isPasvCommand) return;
-        var newResponse = ReplacePasvIP(e.Response.RawString, _ftpUri.DnsSafeHost);
+        var newResponse = ReplacePasvIP(e.Response.RawString, _ftpUri.DnsSafeHost, RewriteOnlyPrivateAddresses);
         BytesRoadHelper.SetResponse(e.Response, newResponse);
     }
 
-    private static string ReplacePasvIP(string pasvResponse, string host)
+    /// <summary>
+    /// Checks the address matched in a PASV reply against the ranges that cannot be reached over the
+    /// public internet: private, loopback, link-local, carrier-grade NAT and 0.x.x.x.
+    /// </summary>
+    private static bool IsPrivateAddress(Match pasvMatch)
+    {
+        var a1 = int.Parse(pasvMatch.Groups["a1"].Value);
+        var a2 = int.Parse(pasvMatch.Groups["a2"].Value);
+        return a1 == 0
+            || a1 == 10
+            || a1 == 127
+            || (a1 == 100 && a2 >= 64 && a2 <= 127)
+            || (a1 == 169 && a2 == 254)
+            || (a1 == 172 && a2 >= 16 && a2 <= 31)
+            || (a1 == 192 && a2 == 168);
+    }
+
+    private static string ReplacePasvIP(string pasvResponse, string host, bool onlyPrivate)
     {
         // Matches a 227 reply with six comma-separated numbers, for example "227 Entering Passive
         // Mode (10,0,0,5,195,80)".
@@ -55,6 +78,9 @@
         // Считываем IP адрес.
         var m = pasvRegex.Match(pasvResponse);
         if (!m.Success) throw new Exception($"Строка \"{pasvResponse}\" не является строкой ответа PASV.");
+
+        // A public address is usable as it is, so the host does not have to be resolved.
+        if (onlyPrivate && !IsPrivateAddress(m)) return pasvResponse;
 
         // Преобразуем адрес указанного хоста
         var ips = Dns.GetHostAddresses(host);
